News labels refresh unreliably. After a level change, the next refresh can be held back by as long as the previous level ran. The server's update interval reaches only the label that downloaded; if it is missing, requests never stop. A failed request costs a full interval. A new list cuts that label's line off mid-scroll, while other labels carry on at an old index.

Refresh timing should survive level loads and pauses and be the same for all labels, with failures, unreadable replies included, retried sooner. Every label should finish its current line, then start the new list, dropping its loading placeholder then. Empty labels should start at once. Disabling one label must not disturb another's download.

The throttle compares Time.timeSinceLevelLoad with lastDownloadTime. The first restarts at zero with every level, while the second is static and keeps its old value. The two sides of the subtraction therefore stop belonging to the same clock as soon as a level is loaded, and that is the root of the worst delay here.

Take a download that ends 600 seconds into a level, followed by a level change, with updateInterval at 5. Five seconds into the new level the present test computes 5 - 600 = -595, which is not greater than 5. It keeps failing until the new level has run for more than 605 seconds. With Time.realtimeSinceStartup on both sides, a download that ends at 900 with an interval of 5 is due again just after 905, whichever level is running by then.

The interval has its own trouble. The reply's NextUpdate is written into updateInterval, an instance field, although the list is static. A second label keeps polling at its own value. When its request brings back the same body, the comparison with DownLoadedText skips the parsing, so that label never learns the server's interval. The social scene creates an object and adds this component to it from code, so each such label begins with the default of 5 seconds, whatever the server asked for earlier.

NextUpdate is also an int that stays 0 if the reply omits it. The present code then stores 0 in updateInterval, and Update starts another request almost as soon as the last one ends. I keep the server's figure in a static serverInterval and use it only when it is above zero; otherwise the label's updateInterval applies. That leaves updateInterval as the configured value instead of a field that a reply overwrites. Code that reads it to learn the server's figure would notice, but I think that is unlikely, and it should be checked with a search.

Failures need a different wait from successes. Today lastDownloadTime is set in both cases and the same interval follows, so with a NextUpdate of 600 a single dropped connection leaves old news up for another ten minutes. I want a short first retry that grows, so that a server in trouble is not hit constantly. Starting at 5 seconds and doubling is enough, with the normal interval as the ceiling.

With an interval of 60, consecutive failures give waits of 5, 10, 20, 40, 60 and then 60 again. With the default interval of 5 the ceiling applies at once and every wait is 5, exactly the configured pace. The ceiling means a retry is never slower than a regular refresh, and a very large power of two does no harm because Mathf.Min brings it back down.

What counts as a failure has to be settled. I raise failedDownloads as soon as the request returns, and only two outcomes set it back to zero: a body identical to the one in use, or a body that parses. A transport error, an empty body and an exception in the parser all leave the raised count in place. In the parser's case I also clear DownLoadedText. Otherwise the same broken body would match it next time and pass for a success without ever having produced a list.

The second half of the problem is how the list reaches the labels. The coroutine sets LineIndex = 0 on the instance that happened to download, so that label drops whatever it is scrolling and jumps back. The others only meet the new array at their next LineIndex++, so a label on line 5 of the old list goes on to line 6 of the new one, or wraps if the new list is shorter.

I considered having the coroutine find every label and set its index, but that would spread the abrupt cut to all of them, and a label created later would still miss out. A counter is simpler: listVersion goes up with every parsed list, and each label remembers in shownListVersion which one it has taken up. Update compares the two when a line leaves the band and chooses between the first line of the new list and the next line of the current one.

A label with nothing on screen has no line to finish, so it should not wait for an invisible one to cross the band. If ProccesedText is empty and the version differs, Update sets LineIndex to 0 straight away. This covers the first download as well as a label created in a later level: its shownListVersion starts at 0, listVersion is already higher, and it shows the existing list in its first Update without asking the server.

I record the version inside the LineIndex setter instead of next to the comparison. Any assignment of the index reads from the current list, so code elsewhere that sets LineIndex also brings the label up to date and is not sent back to the first line afterwards. The loading placeholder belongs in the same place. At present only the downloading label destroys its own, so a second label could keep its placeholder while news scrolls by. Once a list has arrived, each label removes its own when it takes a line. A body that cannot be parsed no longer removes it, which is right because there is nothing to show in its place. A reply without News still gives a null list, and the setter clears the text as it does now, only after the current line has gone.

OnDisable needs care because the throttle is shared. It clears downloadingNews whichever label is being disabled, so turning off an idle label lets a second request start beside one in flight. I add ownsDownload, set where Update starts the coroutine and cleared when it ends. Only the owner releases the flag, and it stops its coroutine first, since disabling just the component would probably leave the request running to its end. lastDownloadTime is not touched in that case, so another label can take over at once if a refresh is still due.

Moving to the real clock has two visible side effects that I accept. Refreshes continue while the time scale is zero, which is harmless because scrolling depends on Time.deltaTime and stays still. The first download is due once the game, not the level, has run longer than updateInterval, so a label in a level opened half a minute after start requests news immediately instead of waiting 5 seconds more.

A test should pin down the waits first: the sequence above for an interval of 60, the return to 60 after a success, and the fallback to updateInterval for a NextUpdate of 0. Next come two labels and one new list: the one in mid-scroll keeps its text until Move passes Range plus half the width and then shows line 0, while the empty one shows line 0 on its next Update. Last, disabling an idle label during a download must leave downloadingNews set, and disabling the owner must clear it.

@@ -5,7 +5,8 @@
  * timestamp keep instances from downloading at the same time. Setting LineIndex sets Text, which
  * picks the direction and Arabic shaping; ProccesedText then places the label just outside the
  * band and restyles it through the skin. Update advances the position, detects the exit and
- * schedules refreshes.
+ * schedules refreshes on a clock that runs across levels. A new list does not cut a line short:
+ * each label turns to it by itself once its current line has left the band.
  */
 using UnityEngine;
 using System;
@@ -45,8 +46,33 @@
 	public float stepSize = 0;
 	public float outSideCounter = 0;
 	public float timeToRestart;
+	/// <summary>
+	/// Seconds between downloads, used as long as the server has not named an interval of its own.
+	/// </summary>
 	public float updateInterval = 5.0f;
+	/// <summary>
+	/// End of the last download in Time.realtimeSinceStartup, which does not restart with a level.
+	/// </summary>
 	private static float lastDownloadTime = 0;
+	/// <summary>
+	/// NextUpdate of the last parsed reply, in seconds; zero or less means that it named none.
+	/// </summary>
+	private static float serverInterval = 0;
+	/// <summary>
+	/// Wait after the first failed download in seconds; it doubles with every further failure.
+	/// </summary>
+	private const float FirstRetryDelay = 5.0f;
+	private static int failedDownloads = 0;
+	/// <summary>
+	/// Goes up with every parsed list; a label whose shownListVersion differs has yet to turn to
+	/// the current one.
+	/// </summary>
+	private static int listVersion = 0;
+	private int shownListVersion = 0;
+	/// <summary>
+	/// True while the download behind the shared downloadingNews flag runs on this instance.
+	/// </summary>
+	private bool ownsDownload = false;
 	public Camera GuiCamera;
 	private Vector3 movedCenter;
 	private float move;
@@ -165,6 +191,11 @@
 		set 
 		{ 
 			lineIndex = value;
+			// Whatever line is taken below comes from the current list.
+			shownListVersion = listVersion;
+			if (listVersion > 0 && loadingTextGO)
+				DestroyImmediate(loadingTextGO, true);
+			
 			// A missing or empty list clears the text and resets the index to 0.
 			if (DownLoadedList == null || DownLoadedList.Length == 0)
 			{
@@ -242,8 +273,14 @@
 	
 	void OnDisable()
 	{
-		// A download stopped with its object never reaches its own reset of the shared flag.
-		downloadingNews = false;
+		// A stopped download never reaches its own reset of the shared flag. Only the owner may
+		// release it, otherwise a second download could start beside the one of another label.
+		if (ownsDownload)
+		{
+			StopAllCoroutines();
+			ownsDownload = false;
+			downloadingNews = false;
+		}
 		if (label == null)
 		{
 			Set();
@@ -274,8 +311,9 @@
 		// Wait until done
 		yield return www;
 		
-		// Errors and empty bodies leave the list untouched; lastDownloadTime is still updated
-		// below, so the next attempt waits another full updateInterval.
+		// Counts as failed until a usable reply sets it back to zero. Errors and empty bodies leave
+		// the list untouched, and the next attempt follows after the retry delay.
+		failedDownloads++;
 		if (www != null && www.isDone)
 		{
 			// failed to get the response
@@ -293,9 +331,9 @@
 			}
 			else
 			{
-				// DownLoadTexts[] responds from the server
-				if (loadingTextGO)
-					DestroyImmediate(loadingTextGO, true);
+				// the same body as before is a success, there is just nothing new in it
+				if (www.text == DownLoadedText)
+					failedDownloads = 0;
 				
 				// the download news request has returned with a value, lets analyse it
 				if (www.text != DownLoadedText)
@@ -310,15 +348,18 @@
 					// text; otherwise scrolling restarts at the first line.
 					NewsRespond reply	= LitJson.JsonMapper.ToObject<NewsRespond>(DownLoadedText);
 					DownLoadedList 		= reply.News != null ? reply.News.Split('\n') : null;
-					LineIndex = 0;
-					// NextUpdate is read as seconds, because Update compares it against
-					// Time.timeSinceLevelLoad; only this instance's interval changes, although the
-					// list is shared.
-					updateInterval = reply.NextUpdate;
+					// Every label, this one included, does that in its own Update as soon as its
+					// current line has left the band.
+					listVersion++;
+					// NextUpdate is read as seconds and holds for all labels, like the list.
+					serverInterval = reply.NextUpdate;
+					failedDownloads = 0;
 					}
 					catch (Exception e)
 					{
 						Debug.LogError("news error " + e.Message);
+						// forget the unreadable body, or it would pass for a success next time
+						DownLoadedText = null;
 					}
 				}
 			}
@@ -326,7 +367,8 @@
 		}
 		
 		// Set after both success and failure, for the whole shared throttle.
-		lastDownloadTime = Time.timeSinceLevelLoad;
+		lastDownloadTime = Time.realtimeSinceStartup;
+		ownsDownload = false;
 		downloadingNews = false;
 	}
 	
@@ -364,30 +406,46 @@
 		
 		
 		// Mirrors the entry position: once Move passes Range plus half the text width, the text is
-		// fully past the far edge, and LineIndex wraps to 0 after the last line.
-		if (LeftToRight)
-		{
-			if (Move > Range + label.relativeSize.x * 0.5f)
-			{
-				LineIndex++;
-			}
-		}
-		else
-		{
-			if (Move < -Range - label.relativeSize.x * 0.5f)
-			{
-				LineIndex++;
-			}
-		}
-		
-		// lastDownloadTime starts at 0, so the first download comes once the level has run longer
+		// fully past the far edge.
+		float halfWidth = label.relativeSize.x * 0.5f;
+		bool outside = LeftToRight ? Move > Range + halfWidth : Move < -Range - halfWidth;
+		bool listIsNew = shownListVersion != listVersion;
+		
+		// A new list starts at its first line, but only after the current line is gone; a label
+		// without any text has nothing to finish and starts at once.
+		if (listIsNew && (outside || string.IsNullOrEmpty(ProccesedText)))
+		{
+			LineIndex = 0;
+		}
+		else if (outside)
+		{
+			// LineIndex wraps to 0 after the last line.
+			LineIndex++;
+		}
+		
+		// lastDownloadTime starts at 0, so the first download comes once the game has run longer
 		// than updateInterval; the flag is set before the coroutine starts so that other instances
 		// skip it in the same frame.
-		if (!downloadingNews && Time.timeSinceLevelLoad - lastDownloadTime > updateInterval)
+		if (!downloadingNews && Time.realtimeSinceStartup - lastDownloadTime > GetDownloadWait())
 		{
 			downloadingNews = true;
+			ownsDownload = true;
 			StartCoroutine(DownloadTheNews());
 		}
+	}
+	
+	/// <summary>
+	/// Seconds to wait after the last download. For example, an interval of 60 gives waits of 5,
+	/// 10, 20, 40, 60, 60 while downloads keep failing, and 60 after a success.
+	/// </summary>
+	private float GetDownloadWait()
+	{
+		float interval = serverInterval > 0 ? serverInterval : updateInterval;
+		if (failedDownloads == 0)
+			return interval;
+		
+		float retryDelay = FirstRetryDelay * Mathf.Pow(2, failedDownloads - 1);
+		return Mathf.Min(retryDelay, interval);
 	}
 	
 	/// <summary>
